Wind does not act on the shot the player is looking at. The wind direction and strength shown for the upcoming shot are rolled before it, but the arrow only gets a single sideways nudge at launch. That nudge uses whatever values were left over from the previous flight, so the first shot gets no wind at all. Meanwhile the in-flight wind logic starts fresh tweens every frame without ever pushing the arrow. Wind should push the current arrow steadily once it is a third of the way to the target, in the direction and strength shown for that shot. Cancelling the wind should stop it for that shot.

Right now the wind reaches the arrow in exactly one place. In MoveArrowFunction, right after the forward push, a second AddForce is applied using mfWind_XVAl and mfWind_YVAL times WindPowervalue and mfWindSpeed. It uses the default force mode and is called once, so in practice it is a tiny one-step impulse at launch. It is never repeated during the flight.

The two component fields are set only by AddX_Direction and AddY_Direction, the onupdate targets of the tweens started in AddingForcetoArrow, and zeroed by WindCancelAction. ApplyingForceTOArrow calls that method every frame once the arrow's z is past _setplayerPosition.z + ZoomingDistance, unless mbWindEffect is set. So the components take on the current direction only in the back two thirds of a flight. By then the one launch push has already happened. Nothing reads the components again until the next shot launches.

The result follows directly. On the first shot mfWind_XVAl and mfWind_YVAL are still zero, and the arrow flies straight whatever the HUD says. WindEffectingArrow is probably rerolled between shots, since the arrow behaviour calls it after a hit. Every later shot then launches with the direction of the previous flight, scaled by mfWindPower and multiplied by the new WindPowervalue. Take an example. Flight one has angle 0. Its tweens leave the components at (3, 0). A new angle of 90 is then rolled and shown. Shot two still launches with x force 3 * WindPowervalue * mfWindSpeed and no y force. The indicator passed to ArcheryUIHandler.SetWindEffect and the actual push never match.

There is also a cost. AddingForcetoArrow runs every frame during that back stretch. Each call starts two iTween.ValueTo tweens on the controller's own gameObject, each lasting 0.01 seconds. That is a stream of short-lived tween components that, apart from setting the two fields, do nothing for the arrow in the air. The 0.01 second ramp is too short to mean anything at normal frame rates, so dropping the tweens loses no visible easing.

What I want is simple. The wind rolled for a shot is the wind that acts on that shot, and it acts the whole time the arrow is past ZoomingDistance. That matches the existing note that ZoomingDistance is the depth where wind and the follow camera start. Wind is a continuous force, so it belongs on the physics step. I am adding a FixedUpdate, gated on eGameState.GamePlay just like Update, that pushes the arrow's Rigidbody each step. Using the physics step keeps the drift independent of frame rate. Adding a per-frame AddForce in Update would tie the sideways drift to rendering speed.

I considered keeping the launch impulse and just making WindEffectingArrow fill mfWind_XVAl and mfWind_YVAL right away. That would fix the stale direction. But the wind would still be one nudge at the bow, which contradicts the idea that wind starts a third of the way out. The tweens and the follow-camera threshold would also become pointless. A continuous push after the threshold is the behaviour the rest of the code already assumes.

The mechanics are as follows. MoveArrowFunction keeps the Rigidbody it adds in a new private field, _MyArrowBody, instead of fetching it four times. It pushes only the forward force, then zeroes both components so nothing stale is carried into the flight. A new UpdateWindComponents sets the components to zero in three cases: when mbWindEffect is set, when there is no arrow, or when the arrow's z is at or before _setplayerPosition.z + ZoomingDistance. Otherwise it sets them to mfWind_X * mfWindPower and mfWnind_Y * mfWindPower. These are the same end values the tweens used to reach. ApplyingWindToArrow refreshes the components and, if they are not both zero, calls AddForce with the same expression the launch used. So the scaling by WindPowervalue and mfWindSpeed stays the same; only how often it is applied changes.

Now a worked example with the new lines. The shot's angle is 90, so mfWind_X is 0 and mfWnind_Y is 1. WindPowervalue is 1 and mfWindSpeed is 0.5. For the first third of the flight the components are (0, 0) and no wind force is applied. After that they are (0, 3), and every physics step adds (0, 1.5, 0) to the arrow. For the first shot of a session the same holds: it gets the wind shown at start, not zero. The magnitude per step equals the old single push. So the total drift is much larger than before, which is intended, because the old value was effectively a rounding error.

When should the push stop? The arrow should not keep drifting after it lands. StaticVariables.mb_IsArrowMoving is set at launch in MoveArrowFunction. It is probably cleared when the arrow hits something, since TapToAttack would otherwise block input forever. ApplyingWindToArrow returns when that flag is false or when _MyArrowBody is null. Unity's null check also covers an arrow that has been destroyed. ResetNextBow already nulls _MyArrow, and now also nulls _MyArrowBody and zeroes the two components. That way a missed or destroyed arrow leaves nothing for the next shot.

Cancelling keeps its public shape. WindCancelAction is still called the same way, still sets mbWindEffect and still zeroes the components. The difference is that the flag is now checked on every physics step. Pressing cancel while aiming, or even mid-flight, stops the wind for the rest of that shot. ResetNextBow still clears mbWindEffect, so the next shot has wind again. Before, cancelling during a flight only zeroed values that the next launch would read. The comment on WindCancelAction is rewritten to say this.

ApplyingForceTOArrow keeps its zoom-out and follow-camera work. It only loses the call into AddingForcetoArrow and the mbWindEffect check around it. AddingForcetoArrow, AddX_Direction and AddY_Direction go away with the tweens. They are private; AddingForcetoArrow was called only by ApplyingForceTOArrow, and AddX_Direction and AddY_Direction only by its tweens through iTween's string callbacks. Nothing outside the class referred to them. WindEffectingArrow and its rolling of angle and WindPowervalue stay exactly as they are, so the HUD value and the applied value now come from the same roll.

Several comments describe the old flow and would become false: the file header ("a forward force plus a wind force"), the MoveArrowFunction summary about "the two launch forces", the inline example at the launch wind push, and the doc on mfWindPower. I am updating each to describe the per-step push. The worked example moves to the doc of ApplyingWindToArrow, now saying "each step". I am also documenting mfWind_XVAl and mfWind_YVAL as the components pushing the arrow right now.

Some edge cases. Zooming moves the player forward, but the threshold is measured from the saved _setplayerPosition, as before, so zoom does not change where wind starts. If WindPowervalue or mfWindSpeed is zero, the force is zero anyway, and the early return only skips an empty AddForce. An arrow that is already kinematic on impact would ignore AddForce regardless.

A test should check four things. First, the arrow gets no lateral force before crossing ZoomingDistance. Second, after crossing, its velocity changes in the direction rolled by the most recent WindEffectingArrow, not the previous one. Third, calling WindCancelAction mid-flight stops further lateral change. Fourth, after ResetNextBow the next shot has wind again.

@@ -3,9 +3,10 @@
  * starts a 10-second iTween countdown on the loading image and plays the draw animation, and
  * dragging a touch turns the player within ±20 degrees. Letting go, or the countdown reaching
  * zero, spawns a gravity-free physics arrow at the dummy arrow's pose and pushes it with a forward
- * force plus a wind force. The flags mbTap, mbShoot and mbAutoShoot gate these steps, and
- * ResetNextBow clears them and restores the saved poses before the next shot. Update does nothing
- * outside the GamePlay state.
+ * force. Once the arrow is a third of the way to the target, the wind rolled for this shot pushes
+ * it on every physics step. The flags mbTap, mbShoot and mbAutoShoot gate these steps, and
+ * ResetNextBow clears them and restores the saved poses before the next shot. Update and
+ * FixedUpdate do nothing outside the GamePlay state.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,11 @@
 	Vector3 _setplayerPosition;
 	GameObject _MyArrow;
 	/// <summary>
+	/// The Rigidbody added to _MyArrow at launch. FixedUpdate pushes it with the wind, and
+	/// ResetNextBow clears it together with _MyArrow.
+	/// </summary>
+	Rigidbody _MyArrowBody;
+	/// <summary>
 	/// One third of mfTotalDistace. It is both the zoom jump and the depth at which wind and the
 	/// follow camera start.
 	/// </summary>
@@ -113,10 +119,16 @@
 	private float mfWindSpeed;
 	private float mfWind_X;
 	private float mfWnind_Y;
+	/// <summary>
+	/// The wind components pushing the arrow right now. They are zero before the arrow passes
+	/// ZoomingDistance, between shots, and for a shot whose wind was cancelled.
+	/// </summary>
 	private float mfWind_XVAl;
 	private float mfWind_YVAL;
 	/// <summary>
-	/// Scales the unit wind direction, so the wind components range from -3 to 3.
+	/// Scales the unit wind direction, so the wind components range from -3 to 3. The force on the
+	/// arrow is these components times WindPowervalue and mfWindSpeed, pushed on every physics
+	/// step while the wind blows.
 	/// </summary>
 	private float mfWindPower = 3f;
 
@@ -227,6 +239,18 @@
 		TimerReduce ();
 	}
 
+	/// <summary>
+	/// Wind is a force, so it is pushed on the physics step rather than once per rendered frame,
+	/// which keeps the drift the same at any frame rate.
+	/// </summary>
+	void FixedUpdate ()
+	{
+		if (StaticVariables.mGameState != eGameState.GamePlay) {
+			return;
+		}
+		ApplyingWindToArrow ();
+	}
+
 	#region TapBetweenIdleAndFire
 	void TapToAttack ()
 	{
@@ -268,7 +292,8 @@
 	}
 	/// <summary>
 	/// mbShoot blocks a second release for this shot. Gravity is off, so the arrow's path comes
-	/// only from the two launch forces. Continuous collision detection keeps a fast arrow from
+	/// only from the forward launch force and the wind that FixedUpdate adds later in the flight.
+	/// Continuous collision detection keeps a fast arrow from
 	/// passing through the board between physics steps.
 	/// </summary>
 	private void MoveArrowFunction ()
@@ -282,15 +307,15 @@
 		_MyArrow = Instantiate (_goMyArrowArray [StaticVariables.iSelectedArrows - 1]);
 		_MyArrow.transform.position = mvStartPosArrow;
 		_MyArrow.transform.eulerAngles = mvStartRotArrow;
-		_MyArrow.AddComponent<Rigidbody> ();
-		_MyArrow.GetComponent<Rigidbody> ().collisionDetectionMode = CollisionDetectionMode.Continuous;
+		_MyArrowBody = _MyArrow.AddComponent<Rigidbody> ();
+		_MyArrowBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
 		_MyArrow.name = "_Arrow";
-		_MyArrow.GetComponent<Rigidbody> ().useGravity = false;
-		_MyArrow.GetComponent<Rigidbody> ().AddForce (targetCamara.transform.forward * ForceSpeed);
-		// Uses whatever mfWind_XVAl and mfWind_YVAL hold at launch. These are set by
-		// AddX_Direction and AddY_Direction, or zeroed by WindCancelAction. For example,
-		// WindPowervalue 2, mfWind_XVAl 3 and mfWindSpeed 0.5 give an x force of 3.
-		_MyArrow.GetComponent<Rigidbody> ().AddForce (new Vector3 (mfWind_XVAl * WindPowervalue, mfWind_YVAL * WindPowervalue, 0f) * mfWindSpeed);
+		_MyArrowBody.useGravity = false;
+		_MyArrowBody.AddForce (targetCamara.transform.forward * ForceSpeed);
+		// No wind is pushed at launch. The wind rolled for this shot starts only once the arrow
+		// passes ZoomingDistance, so nothing left over from an earlier flight is carried in.
+		mfWind_XVAl = 0f;
+		mfWind_YVAL = 0f;
 		// While this is set, TapToAttack ignores input until the flag is cleared.
 		StaticVariables.mb_IsArrowMoving = true;
 
@@ -326,6 +351,9 @@
 		mbZoomOut = false;
 		_imLoadingImage.fillAmount = 1f;
 		_MyArrow = null;
+		_MyArrowBody = null;
+		mfWind_XVAl = 0f;
+		mfWind_YVAL = 0f;
 		mbShoot = false;
 		goPlayer.GetComponentInChildren<CameraMovement_Script> ().StopmyCoroutine ();
 	}
@@ -508,42 +536,46 @@
 
 	public void WindCancelAction ()
 	{
-		// mbWindEffect stops ApplyingForceTOArrow from restarting the wind tweens. ResetNextBow
-		// clears it.
+		// Stops the wind for the rest of the current shot, including a flight already under way,
+		// because mbWindEffect is checked on every physics step. ResetNextBow clears it, so the
+		// next shot has wind again.
 		mbWindEffect = true;
 		mfWind_XVAl = 0f;
 		mfWind_YVAL = 0f;
 	}
 
 	/// <summary>
-	/// Runs every frame while the arrow is past ZoomingDistance. The 0.01 second tweens end with
-	/// the components equal to direction * mfWindPower, for example angle 0 gives (3, 0).
-	/// </summary>
-	void AddingForcetoArrow ()
-	{
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f,
-			"to", mfWind_X,
-			"time", 0.01f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", "AddX_Direction",
-			"onupdatetarget", gameObject));
-
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f,
-			"to", mfWnind_Y,
-			"time", 0.01f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", "AddY_Direction",
-			"onupdatetarget", gameObject));
-	}
-
-	void AddX_Direction (float Val)
-	{
-		mfWind_XVAl = Val * mfWindPower;
-	}
-
-	void AddY_Direction (float val)
-	{
-		mfWind_YVAL = val * mfWindPower;
+	/// Works out the wind components for the arrow's current depth. They are zero before the arrow
+	/// passes ZoomingDistance and after WindCancelAction, and otherwise equal direction *
+	/// mfWindPower, for example angle 0 gives (3, 0).
+	/// </summary>
+	void UpdateWindComponents ()
+	{
+		if (mbWindEffect || _MyArrow == null || _MyArrow.transform.position.z <= _setplayerPosition.z + ZoomingDistance) {
+			mfWind_XVAl = 0f;
+			mfWind_YVAL = 0f;
+			return;
+		}
+		mfWind_XVAl = mfWind_X * mfWindPower;
+		mfWind_YVAL = mfWnind_Y * mfWindPower;
+	}
+
+	/// <summary>
+	/// Pushes the flying arrow with the wind rolled for this shot on every physics step. For
+	/// example, WindPowervalue 2, mfWind_XVAl 3 and mfWindSpeed 0.5 give an x force of 3 each step.
+	/// </summary>
+	void ApplyingWindToArrow ()
+	{
+		// mb_IsArrowMoving is set at launch. Once it is cleared the arrow has stopped flying and
+		// must not drift any further.
+		if (_MyArrowBody == null || !StaticVariables.mb_IsArrowMoving) {
+			return;
+		}
+		UpdateWindComponents ();
+		if (mfWind_XVAl == 0f && mfWind_YVAL == 0f) {
+			return;
+		}
+		_MyArrowBody.AddForce (new Vector3 (mfWind_XVAl * WindPowervalue, mfWind_YVAL * WindPowervalue, 0f) * mfWindSpeed);
 	}
 
 	void CheckCameraDirection ()
@@ -575,11 +607,10 @@
 			}
 		}
 
+		// Past this depth the follow camera takes over. The wind starts at the same depth, but it
+		// is pushed from FixedUpdate.
 		if (_MyArrow.transform.position.z > _setplayerPosition.z + ZoomingDistance) {
 
-			if (!mbWindEffect) {
-				AddingForcetoArrow ();
-			}
 			if (_MyArrow != null) {
 				// GetChild(1) needs at least two children under the arrow.
 				_MyArrow.transform.GetChild (1).GetComponent<CameraFollowArrow> ().Cameramovement (mfCamDirection);
